When a company is eliminated, each call to EliminarTabla clears at most one batch of a table. Large tables therefore need many calls, and raising topDelete only makes each statement heavier. Let whoever configures the SQL Server data layer allow several batches per EliminarTabla call, with the call returning the total deleted. Without that setting, behaviour must stay exactly as it is today.

EliminarTabla executes sp_EliminarTabla once and returns whatever the procedure puts in OutcBorrados. TopDelete is probably the cap on rows per execution, so a large table is drained only by calling the method again and again. The only lever today is a larger topDelete, and that makes a single statement do more work under a single command timeout. I want more work per call while each statement stays the size the caller asks for.

The natural place is around the ExecuteCommand call. The command is already built and enlisted in the caller's transaction, so the same command can run again with the same parameters, and OutcBorrados at index 0 is refreshed by each execution. I sum those counts and return the sum. The limit is a property, LotesPorLlamadaEliminarTabla, and not another argument: EliminarTabla probably belongs to the IDalServices contract, so a changed signature would ripple outwards, and an overload would be out of reach for code that holds only the interface. Callers already configure SqlServerDalServices through object initializers, as with Logger, so a property fits how instances are made. I keep it to the generic table deletion, because that is the method pointed at arbitrary tables and so the one where size varies most.

The loop continues only while the limit is not reached, the last batch deleted something, and that batch was at least topDelete. Take a table with 2500 matching rows and topDelete 1000, assuming the procedure deletes up to that many. Today one call returns 1000. With the property at 5, the executions give 1000, 1000 and 500, the short batch ends the loop, and the call returns 2500. With 2000 rows it gives 1000, 1000 and 0 and returns 2000, at the cost of one empty execution. At the default of 1 the loop body runs once and the result is 1000, as now.

The check for a positive count matters when topDelete is zero or negative: comparing against topDelete alone would keep repeating executions that delete nothing until the limit. A caller that stops on a result below topDelete still decides correctly, since the total falls below it only when the very first batch is short. A limit under 1 makes no sense, so the setter rejects it with ArgumentOutOfRangeException. If a later batch fails, the exception leaves the method as it does today, and the earlier batches sit in the same uncommitted transaction for its owner to roll back. The trade-off is that this transaction holds more deletions, which is why the behaviour is opt-in.

The opening comment says every deletion method executes and returns the output value, so it has to mention the repetition, and so does the method's summary. Tests should pin the default of 1, the rejection of 0, and, against a database, the summed count for a table larger than one batch, the stop on a short batch, and the stop at the limit when rows remain.

@@ -4,7 +4,8 @@
  * connection and transaction carried by the caller's descriptor. Every deletion method follows the
  * same path: convert the descriptor, create a stored-procedure command enlisted in that
  * transaction, add an Int32 output parameter named OutcBorrados first, then the company id, the
- * TopDelete value and any table or join names, execute, and return the output value. Because every
+ * TopDelete value and any table or join names, execute, and return the output value; EliminarTabla
+ * can repeat that execution within one call and then returns the sum. Because every
  * command joins the caller's transaction, commit or rollback is left to whoever opened the
  * descriptor. The process-tracking methods insert a process row, read the oldest date for a
  * company, and update the row's stage and timing fields, sending optional values only when they
@@ -82,10 +83,28 @@
       }
     }
 
+    private int _lotesPorLlamadaEliminarTabla = 1;
+
+    /// <summary>
+    /// Maximum number of batches of topDelete rows that one call to EliminarTabla may run, all in
+    /// the caller's transaction. The default of 1 runs the procedure once per call.
+    /// </summary>
+    public int LotesPorLlamadaEliminarTabla
+    {
+      get { return _lotesPorLlamadaEliminarTabla; }
+      set
+      {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException("value");
+        _lotesPorLlamadaEliminarTabla = value;
+      }
+    }
+
     /// <summary>
     /// Generic single-table deletion through sp_EliminarTabla; for a secondary table the caller
     /// also names the main table, the join column and the join id name, which default to null when
-    /// only nombreTabla is needed.
+    /// only nombreTabla is needed. Runs up to LotesPorLlamadaEliminarTabla batches and returns the
+    /// total deleted by all of them.
     /// </summary>
     public int EliminarTabla(ITransactionDescriptor td, int idEmpresa, int topDelete, string nombreTabla,bool secundaria=false,string tablaPrincipal=null, string nombreCampoJoin = null,string idNameJoin=null)
     {
@@ -106,8 +125,22 @@
         SqlParameter pnombreTablaPrincipal = AddParameter(cmd, "TablaPrincipal", DbType.String, tablaPrincipal);
         SqlParameter pnombreCampoJoin = AddParameter(cmd, "NombreCampoJoin", DbType.String, nombreCampoJoin);
         SqlParameter pidNameJoin = AddParameter(cmd, "NameIdJoin", DbType.String, idNameJoin);
-        int filasAfectadas = ExecuteCommand(cmd);
-        return Convert.ToInt32(cmd.Parameters[0].Value);
+
+        int totalBorrados = 0;
+        int borradosLote;
+        int lotes = 0;
+        // A batch that deletes nothing, or fewer rows than topDelete, means the table has no more
+        // rows for the company, so the remaining batches are skipped.
+        do
+        {
+          int filasAfectadas = ExecuteCommand(cmd);
+          borradosLote = Convert.ToInt32(cmd.Parameters[0].Value);
+          totalBorrados += borradosLote;
+          lotes++;
+        }
+        while (lotes < _lotesPorLlamadaEliminarTabla && borradosLote > 0 && borradosLote >= topDelete);
+
+        return totalBorrados;
       }
     }
 
